Rendering front matter only measures correctly when the document holds a cover alone or an index alone. If one document carries both, every page is counted as cover, the cover's own pages are counted as index spill, and any table on the cover takes the first index lines, so index rows are tied to the wrong entries. We want one document with cover followed by index to report how many pages are cover, how far the index really spills, and the right place for each entry. Results for cover-only and index-only documents must stay exactly as they are.

The measuring code in `Render` knows two cases, and its comment says so: without an index the pages are all cover, and without a cover they are all index. `coverPages` is either zero or `result.Pages.Count`, depending only on whether `request.Cover` is null. Nothing looks at the layout to find where one part ends and the other begins, so a request that sets both falls into the cover-only answer.

The spill figure has the same blind spot. It takes all pages of the document and subtracts what `FrontMatterDocx.IndexTables` returns for the request and line count. That is sensible when every page belongs to the index, but with a cover in front each cover page looks like an index page too many.

The third fault is in `IndexRows`, and it does the most harm. It treats each new table it meets in a page body as an index table, skips the first row and hands the next lines to the rest. A table on the cover is met first, so its later rows take the first lines and every true index row is matched to a line further on, or to none once the lines run out. The areas are still valid rectangles, so nothing fails; they simply carry the wrong `EntryId`.

Take a document of four pages: two of cover, with a three-row table on the first, then two index pages with one table each, so `IndexTables` gives 2. Today `coverPages` is 4 and the spill is 4 minus 2, which is 2. Two cover rows take `lines[0]` and `lines[1]`, and the first index row after the header gets `lines[2]`. With the new code `coverPages` is 2, the spill is 4 minus 2 minus 2, which is 0, and that same row gets `lines[0]`. If the index ran to three pages with the same two tables, the spill would be 1 where it is now 3.

All three faults come down to one missing fact: which tables are the index. I therefore find them once, before anything is measured, in `FindIndexTables`, which lists each distinct table in document order with its first frame and page. When there is a cover, only the last `FrontMatterDocx.IndexTables` of them are kept. The cover then ends at the page of the first table kept, and `IndexRows` hands lines only to the tables it is given. This rests on the index following the cover, and on that count being the number of tables the document builder writes. Both are probably so, given how the spill is already computed, but they should be checked against the builder.

I considered recognising index tables by their columns, since `IndexRows` already asks for `FrontMatterDocx.Columns(index)`. A cover table with the same number of columns would still be mistaken for one, and comparing header texts would tie the measuring to wording. Position plus a count the code already trusts is simpler. Rendering the two parts separately also avoids the problem, and the callers I know of do render a cover with its index set to null and the index from a request of its own, but that should be a choice rather than a condition for correct numbers.

The single-part cases have to come out unchanged. With no cover, `FindIndexTables` keeps every table, even if there are more than the count suggests, so the lines go out as they do now and `coverPages` is 0. An index-only document of three pages with two tables still gives a spill of 1. With no index the list is empty, `coverPages` falls back to the full page count and the spill is 0.

A few edges remain. If the index starts on the page where the cover ends, that page counts as index, because the first index table lies on it. If fewer tables are found than expected, all of them are kept, which is the present behaviour. If both parts are requested and no table turns up at all, all pages count as cover and the spill is clamped at 0. A table that continues over several pages is listed once, at its first page, while its frames on later pages still yield rows because the rows are looked up by `Source`.

Tests should pin the combined document with a table on the cover, checking the cover page count, the spill and the `EntryId` of the first and last index rows. A second case should let the index overrun its tables by one page. Cover-only and index-only documents belong beside them with their present numbers, and so does a combined document whose cover has no table, where only the page figures change.

@@ -15,7 +15,8 @@
 internal static partial class FrontMatterRenderer
 {
     /// <summary>
-    /// Lays out and renders one front-matter DOCX to <paramref name="fileName"/> in the work folder, and finds where
+    /// Lays out and renders one front-matter DOCX, which holds a cover, an index, or a cover followed by an index, to
+    /// <paramref name="fileName"/> in the work folder, and finds where the cover ends and where
     /// each index row landed. Pages are counted from 0 and areas are in PDF user space.
     /// </summary>
     private static FrontMatterLayout Render(byte[] docx, FrontMatterRequest request, IReadOnlyList<IndexLine> lines,
@@ -28,35 +29,41 @@
             new PdfRenderingOptions { Progress = progress is null ? null : new LayoutFraction(progress) }, ct);
         progress?.Invoke(1);
 
-        var rows = IndexRows(result, request, lines);
-        // Without an index the pages are all cover; without a cover they are all index.
-        var coverPages = request.Cover is null ? 0 : result.Pages.Count;
-        var spill = request.Index is null ? 0 : Math.Max(0, result.Pages.Count - FrontMatterDocx.IndexTables(request, lines.Count));
+        var tables = FindIndexTables(result, request, lines.Count);
+        var rows = IndexRows(result, request, lines, tables);
+        // Without an index the pages are all cover; without a cover they are all index. With both, the index begins on
+        // the page of its first table.
+        var coverPages = request.Cover is null ? 0
+            : tables.Count > 0 ? tables[0].Page
+            : result.Pages.Count;
+        var spill = request.Index is null ? 0
+            : Math.Max(0, result.Pages.Count - coverPages - FrontMatterDocx.IndexTables(request, lines.Count));
         if (!Unscrubbed.Value) Scrub(path, workDir);
         return new FrontMatterLayout(path, result.Pages.Count, coverPages, rows) { IndexSpill = spill };
     }
 
     /// <summary>
     /// Each entry line's table row as laid out. The index tables hold a header row and then the lines in order, so the
-    /// lines are handed out to the tables' later rows in document order; a repeated header row matches no line.
+    /// lines are handed out to the tables' later rows in document order; a repeated header row matches no line, and
+    /// neither does a row of a table on the cover.
     /// </summary>
-    private static List<IndexRow> IndexRows(LayoutResult result, FrontMatterRequest request, IReadOnlyList<IndexLine> lines)
+    private static List<IndexRow> IndexRows(LayoutResult result, FrontMatterRequest request, IReadOnlyList<IndexLine> lines,
+        IReadOnlyList<(int Page, TableFrame First)> tables)
     {
         var rows = new List<IndexRow>();
         if (request.Index is not { } index) return rows;
         var pagesColumn = FrontMatterDocx.Columns(index).IndexOf(IndexColumn.Pages);
         var lineOf = new Dictionary<object, IndexLine>(ReferenceEqualityComparer.Instance);
-        var tables = new HashSet<object>(ReferenceEqualityComparer.Instance);
         var next = 0;
+        foreach (var (_, first) in tables)
+            foreach (var row in first.Table.Rows.Skip(1))
+                if (next < lines.Count) lineOf[row] = lines[next++];
         for (var p = 0; p < result.Pages.Count; p++)
         {
             var page = result.Pages[p];
             var height = page.Bounds.Height;
             foreach (var table in page.Body.OfType<TableFrame>())
             {
-                if (tables.Add(table.Table))
-                    foreach (var row in table.Table.Rows.Skip(1))
-                        if (next < lines.Count) lineOf[row] = lines[next++];
                 foreach (var row in table.Rows)
                 {
                     if (!lineOf.TryGetValue(row.Source, out var line) || line.EntryId is null) continue;
@@ -71,6 +78,25 @@
         return rows;
     }
 
+    /// <summary>
+    /// The tables that hold the index, in document order, each with its first frame and the page (from 0) that frame is
+    /// on. Empty when no index is asked for.
+    /// </summary>
+    private static List<(int Page, TableFrame First)> FindIndexTables(LayoutResult result, FrontMatterRequest request,
+        int lineCount)
+    {
+        var found = new List<(int Page, TableFrame First)>();
+        if (request.Index is null) return found;
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        for (var p = 0; p < result.Pages.Count; p++)
+            foreach (var table in result.Pages[p].Body.OfType<TableFrame>())
+                if (seen.Add(table.Table)) found.Add((p, table));
+        // The index follows the cover, so tables ahead of the index's own number of them belong to the cover.
+        if (request.Cover is not null)
+            found.RemoveRange(0, Math.Max(0, found.Count - FrontMatterDocx.IndexTables(request, lineCount)));
+        return found;
+    }
+
     /// <summary>A layout rectangle (top-left origin, y downwards) in PDF user space (bottom-left origin).</summary>
     private static Extent Flip(double x, double y, double width, double height, double pageHeight) =>
         new(x, pageHeight - (y + height), x + width, pageHeight - y);
